When a record carries more than one of the related entries 5481 to 5485, only the first in the fixed test order decides the reduction. The others are dropped without any sign, so an operator who recorded two of them cannot tell that one had no effect on the stored points.

Please have the calculation raise one warning for such a record when its total is non-zero, naming the entry that took precedence and every entry that was not used. Service codes, points, the order of precedence and records with at most one related entry must stay as they are.

The calculation looks up five related entries, 5481 to 5485, and keeps the results in hKouki, hSeikyu, hCheck, hKokuhoSatei and kobetu. The comment above the lookups states the rule: a HOKEN_EXIST chain tests them in that order, and the earliest one present decides the adjustment. That is a sound rule for the points, but nothing records that a second or third entry was also found.

The need comes from that silence. The entries are looked up independently, so nothing in those lines stops two of them from being present on the same record. When that happens the lower one has no influence, and the non-zero path simply adds 230000 to serv_ku, stores the code and passes totalten to SBL_SANTEI_CK. Whoever entered both sees a normal result and has no reason to suspect that one was disregarded.

Take a record with 5482 and 5484. At present hSeikyu is found before hKokuhoSatei, 5482 decides, and 5484 leaves no trace. With the new behaviour the same decision is taken and the same figures are stored, but usedEntry ends as 5482 and ignoredEntries as a space followed by 5484. The operator then reads 関連記録 5482 を優先したため、次の記録は減算に使用していません： 5484.

With only 5483 present, the new bookkeeping sets usedEntry to 5483 and leaves ignoredEntries null, so no message appears. With 5481, 5483 and 5485 together, 5481 takes precedence and the single message lists 5483 and 5485. I prefer one message per record to one per disregarded entry, because up to four near-identical warnings would be harder to read than one list.

I considered combining the reductions instead of reporting the conflict. That would alter billed points, and nothing here says that the reductions may be stacked. The fixed order reads as deliberate, so I leave the rule alone and only make its consequence visible. The operator can then correct the record if the wrong entry won.

I also considered noting the winner inside each arm of the chain. It would tie the note closely to the decision, but it spreads the bookkeeping over five arms, and the disregarded entries would still need a separate pass, since an arm that is not chosen cannot report itself. Walking the five results once, straight after the lookups and in the same order, yields both pieces of information in one place.

The price is that the order now exists twice: in the chain and in the sequence of CHECK_KANREN_ENTRY calls. I accept that because the calls sit directly above the start of the chain, right under the comment that spells the order out, and I add a comment saying the two must match. Anyone reordering one will have the other in view.

The control flow needs care. HOKEN_IF is a method call followed by an ordinary braced block, so C# enters the block regardless, and selection depends on the helper calls inside it. A plain assignment to usedEntry in such a block would therefore run for an absent entry too. Both values are written through SET_NUM for that reason, and the nested test pairs HOKEN_IF and HOKEN_ELSE with HOKEN_END_IF as the rest of the calculation does. The arguments are still evaluated every time, which is harmless: concatenating onto a null string and formatting a null argument are both legal in C#.

I start ignoredEntries at null, like tmpstr beside it, and test it against null before reporting. It gains a value only when an entry is found after another has already taken precedence, so null means exactly that there is nothing to report. usedEntry starts at 0, which cannot be confused with any of the five codes.

The five codes become named constants because each is now needed twice, once in the lookup and once in the bookkeeping. Writing 5483 in one call and 5484 in the other by mistake would produce a message naming the wrong entry, and that would be worse than no message. Being int constants with the same values, they pass to SBL_SEARCH_1_BY_LC just as the literals do.

The wording says that an entry was given priority, not that its reduction was applied. Whether the winning entry really moves the points probably depends on the logic code and the calculation date, since the header says the form of the reduction changes at H1710_START_DATE. A message claiming that a reduction took place could therefore be false, while saying which entry took precedence and which were not used is true in every case.

The report belongs in the branch for a non-zero total, after SBL_SANTEI_CK. There a code and points are stored, so a disregarded entry matters. For a zero total no points are stored, and a remark about which reduction won would only distract from that outcome. Placing it last also means the code and total are already recorded when the message goes out. The header comment describes what follows a non-zero total, so it has to mention the new warning as well.

One thing still has to be checked outside this calculation: OUT_WARNINGMSG should respect the surrounding HOKEN_IF. It is probably already used that way for the zero-total warning the header mentions, and I call it in the same pattern, with the text set through SET_NUM immediately before. It is also worth confirming that warnings are shown to the operator without blocking the record, since the purpose is to inform and not to reject.

A test should pin down four cases: no related entry, exactly one, two, and all five. The first two must give no new warning; the third must name the earlier code as the preferred one and the later code as unused; the fourth must name 5481 and list 5482 to 5485 in order in a single message. Each case should also compare the stored service code and the total passed to SBL_SANTEI_CK with today's values, and a zero-total record with two entries should stay free of the new message.

@@ -4,7 +4,8 @@
  * CalcHP_Core works on the base's rec, logic and hoken: the level yields code 4101 plus an offset,
  * and a points value from KAIGO_GETTEN. Five lookups are then tested in a fixed order, and the
  * first one present picks a reduction whose form changes at H1710_START_DATE. A non-zero total is
- * stored with 230000 added to the code; a zero total may raise a warning and ends in
+ * stored with 230000 added to the code, and one warning then names any further lookups that were
+ * present but not used; a zero total may raise a warning of its own and ends in
  * SBL_JYOUTAI_KETUSTEI with HO_MUKOU.
  */
 using SailBoatLib;
@@ -23,6 +24,17 @@
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        // Codes of the related entries, in the order in which CalcHP_Core tests them.
+        private const int KANREN_KOUKI = 5481;
+        private const int KANREN_SEIKYU = 5482;
+        private const int KANREN_CHECK = 5483;
+        private const int KANREN_KOKUHO_SATEI = 5484;
+        private const int KANREN_KOBETU = 5485;
+
+        // {0} is the entry that took precedence, {1} the list of entries that were not used. The
+        // text speaks of precedence only, because the preferred entry need not change the points.
+        private const string KANREN_IGNORED_MSG = "関連記録 {0} を優先したため、次の記録は減算に使用していません：{1}";
+
         public SBL4985HP() : base()
         {
         }
@@ -60,6 +72,41 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        // Notes one related entry. The first one present becomes usedEntry, and each later one
+        // present is appended to ignoredEntries. An absent entry leaves both values alone.
+        private void CHECK_KANREN_ENTRY(int hEntry, int entryCode, ref int usedEntry, ref string ignoredEntries)
+        {
+            // Both values are written through SET_NUM, because a plain assignment inside a
+            // HOKEN_IF block would run in every case.
+            HOKEN_IF(HOKEN_EXIST(hEntry));
+            {
+                HOKEN_IF(usedEntry != 0);
+                {
+                    SET_NUM(ref ignoredEntries, ignoredEntries + " " + entryCode);
+                }
+                HOKEN_ELSE();
+                {
+                    SET_NUM(ref usedEntry, entryCode);
+                }
+                HOKEN_END_IF();
+            }
+            HOKEN_END_IF();
+        }
+
+        // Issues a single warning that lists all unused related entries. ignoredEntries is null
+        // when at most one related entry was present, and then nothing is reported.
+        private void WARN_IGNORED_ENTRIES(int usedEntry, string ignoredEntries)
+        {
+            string tmpstr = null;
+
+            HOKEN_IF(ignoredEntries != null);
+            {
+                SET_NUM(ref tmpstr, string.Format(KANREN_IGNORED_MSG, usedEntry, ignoredEntries));
+                OUT_WARNINGMSG(tmpstr);
+            }
+            HOKEN_END_IF();
         }
 
         protected override void CalcHP_Core()
@@ -81,6 +128,11 @@
             double gokei_ten = 0d;
             string tmpstr = null;
 
+            // Related entry that takes precedence (0 = none), and the ones passed over for it
+            // (null = none).
+            int usedEntry = 0;
+            string ignoredEntries = null;
+
             // The care level picks both the last two digits of the service code and the point pair
             // handed to KAIGO_GETTEN. If no branch below applies, serv_ku stays 4101 and totalten
             // stays 0.
@@ -147,11 +199,19 @@
                 // Looks up the related codes 5481 to 5485 with identical trailing arguments. The
                 // HOKEN_EXIST chain tests them in the order hKouki, hSeikyu, hCheck, hKokuhoSatei,
                 // kobetu, so the earliest one present decides the adjustment.
-                hKouki = SBL_SEARCH_1_BY_LC(rec, 5481, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                hSeikyu = SBL_SEARCH_1_BY_LC(rec, 5482, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                hCheck = SBL_SEARCH_1_BY_LC(rec, 5483, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                hKokuhoSatei = SBL_SEARCH_1_BY_LC(rec, 5484, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                kobetu = SBL_SEARCH_1_BY_LC(rec, 5485, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                hKouki = SBL_SEARCH_1_BY_LC(rec, KANREN_KOUKI, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                hSeikyu = SBL_SEARCH_1_BY_LC(rec, KANREN_SEIKYU, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                hCheck = SBL_SEARCH_1_BY_LC(rec, KANREN_CHECK, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                hKokuhoSatei = SBL_SEARCH_1_BY_LC(rec, KANREN_KOKUHO_SATEI, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                kobetu = SBL_SEARCH_1_BY_LC(rec, KANREN_KOBETU, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+                // Notes which entry wins and which are passed over. These calls must keep the same
+                // order as the HOKEN_EXIST chain below, or the warning would name the wrong entry.
+                CHECK_KANREN_ENTRY(hKouki, KANREN_KOUKI, ref usedEntry, ref ignoredEntries);
+                CHECK_KANREN_ENTRY(hSeikyu, KANREN_SEIKYU, ref usedEntry, ref ignoredEntries);
+                CHECK_KANREN_ENTRY(hCheck, KANREN_CHECK, ref usedEntry, ref ignoredEntries);
+                CHECK_KANREN_ENTRY(hKokuhoSatei, KANREN_KOKUHO_SATEI, ref usedEntry, ref ignoredEntries);
+                CHECK_KANREN_ENTRY(kobetu, KANREN_KOBETU, ref usedEntry, ref ignoredEntries);
 
                 //↓↓↓↓↓H17.10 ↓↓ 
                 HOKEN_IF(HOKEN_EXIST(hKouki));
@@ -399,6 +459,10 @@
                 ADD(ref serv_ku, 230000);
                 SET_HOKEN_KU_DENCD(rec, serv_ku);
                 SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, totalten);
+
+                // Only a stored total is worth the remark. The code and points above are already
+                // settled, so the warning does not affect them.
+                WARN_IGNORED_ENTRIES(usedEntry, ignoredEntries);
             }
             HOKEN_ELSE();
             {
